Simplify how the main window title text is put together in MainWindowTitleText. Today the getter works out the annotation's name and the audio's name with the same empty-path check written twice, builds two modified marks in two steps each, and carries the whole application version lookup, exception handling included, in the middle of assembling a string. That makes the title format hard to follow and lets the two naming rules drift apart. The getter should read as a short composition of its parts, with one naming rule. The resulting title must stay exactly the same in every case.

MainWindowTitleText does three separate jobs in one getter. It decides what to call the annotation and the audio, it decides whether each gets an asterisk, and it finds out which version number to show. Only the last step, joining the parts, is really about the title. The rest is detail that a reader has to get through first, and some of it is there twice.

The clearest repetition is the naming rule. For the annotation, the name starts as "New annotation" and is replaced by Path.GetFileName(Annotation.FilePath) when the path differs from string.Empty. For the audio, the else branch does the same with Audio.FilePath, leaving the earlier "New audio" in place when the path is empty. Nothing ties the two checks together, so a later adjustment to one could easily miss the other. I want that rule in one small private method, FileNameOrPlaceholder, which takes the path and the text to fall back on.

The condition in that method needs care. It is tempting to write string.IsNullOrEmpty, as the video part of the same getter does, but that would change a result. Under the present check a null path is not equal to string.Empty, so it goes to Path.GetFileName, which returns null for null, and the name ends up null instead of the placeholder. Whether either model ever reports a null path would have to be checked, but this task is about structure and not about the title's content. I keep the comparison against string.Empty and state the null case in the method's comment, so nobody takes it for an oversight.

Two inputs show the equivalence. With an annotation path of C:\rec\a.ant, the present lines first set "New annotation" and then overwrite it with "a.ant"; the new call returns "a.ant" directly. With an empty path, the present lines skip the if and leave "New annotation"; the new call returns the placeholder it is given, which is the same text. For audio I pass audioName itself as the placeholder, since it already holds "New audio" at that point, so that literal stays in one place and an empty audio path still gives "New audio".

The modified marks are simpler. Each is declared as an empty string and then conditionally set to "*" on the next line. A conditional expression says the same thing in one statement: an annotation with IsModified true gets "*", and one with it false gets the empty string. I considered a helper for this as well, but a method wrapping a single conditional would be longer than the two expressions it serves, and the asterisk is easier to understand where it is used.

The version lookup is the longest interruption. It starts from Application.ProductVersion, asks DeploymentVersion for a possibly different value, and swallows TypeLoadException and FileNotFoundException so that a host without the ClickOnce types still shows the product version. All of that belongs together and none of it concerns file names, so I move it as a unit into a private static method, DisplayedVersion, next to DeploymentVersion. The getter then just asks for the version to show.

I keep DisplayedVersion and DeploymentVersion as two methods rather than folding them into one. DeploymentVersion is deliberately kept out of line so that only it needs the ApplicationDeployment type when it is compiled. If its body sat inside the try block, the failure to load that type could surface while the surrounding method is being compiled, before the try is ever entered, and the catch clauses would not help. The call across a method boundary is what makes the fallback work, so the new method has to be a caller and nothing more.

I also keep reading Application.ProductVersion before the try begins, as happens now. If that property itself failed with one of the two caught exception types, the failure would escape today, and it should still escape. Inside the method both catch clauses return the value already read, which matches the present flow, where an empty catch leaves appVersion unchanged. On a host where the lookup works, the result of DeploymentVersion is returned as it is.

Nothing outside this getter needs to follow. The new methods are private, the property keeps its name and type, and the main window, which is probably what reads the property, gets the same string. The comments move with the code they explain: the remark about an empty path goes to the naming method, and the remarks about ClickOnce and Mono go to the version method.

A test for this should pin the title as a whole, because that is what users notice. The useful cases are an annotation with an empty path and one with a real path, each both modified and unmodified, and the same for the audio when its name comes from Audio.FilePath. The odd spacing around an empty audio mark or video part should be asserted exactly, since it is easy to tidy away by accident. The missing ClickOnce types are harder to arrange in a unit test, so that path is better confirmed by starting the application on Mono.

@@ -456,6 +456,15 @@
         }
 
 
+        /// <summary>
+        /// Name a file gets in the window title. An empty path means the file was never saved, so
+        /// the placeholder is used. Only the empty string counts as that; a null path gives null.
+        /// </summary>
+        private static string FileNameOrPlaceholder(string filePath, string placeholder)
+        {
+            return filePath != string.Empty ? Path.GetFileName(filePath) : placeholder;
+        }
+
         public string MainWindowTitleText
         {
             get
@@ -463,15 +472,8 @@
                 // Only Annotation and Audio are checked for null here; Synchronizer and Video are
                 // used further down, so they must also be set.
                 if (Annotation == null || Audio == null) return string.Empty;
-                string annotationName = "New annotation";
-                // An empty FilePath means the annotation was never saved, so the placeholder name
-                // stays.
-                if (Annotation.FilePath != string.Empty)
-                {
-                    annotationName = Path.GetFileName(Annotation.FilePath);
-                }
-                string annotationModifiedMark = "";
-                if (Annotation.IsModified) annotationModifiedMark = "*";
+                string annotationName = FileNameOrPlaceholder(Annotation.FilePath, "New annotation");
+                string annotationModifiedMark = Annotation.IsModified ? "*" : "";
 
                 string audioName = "New audio";
                 
@@ -488,14 +490,10 @@
                 }
                 else
                 {
-                    if (Audio.FilePath != string.Empty)
-                    {
-                        audioName = Path.GetFileName(Audio.FilePath);
-                    }
-                }
-
-                string audioModifiedMark = "";
-                if (Audio.IsModified) audioModifiedMark = "*";
+                    audioName = FileNameOrPlaceholder(Audio.FilePath, audioName);
+                }
+
+                string audioModifiedMark = Audio.IsModified ? "*" : "";
 
                 string videoPart = "";
                 // The video part is added only when a video file path is set.
@@ -504,26 +502,35 @@
                     videoPart = "| " + Path.GetFileName(Video.FilePath);
                 }
 
-                string appVersion = Application.ProductVersion;
-
-                // A ClickOnce-deployed copy shows the deployment version, which can differ from
-                // the assembly's ProductVersion. Where the host's System.Deployment lacks the
-                // ClickOnce types (Mono), the lookup cannot load and ProductVersion stays.
-                try
-                {
-                    appVersion = DeploymentVersion(appVersion);
-                }
-                catch (TypeLoadException)
-                {
-                }
-                catch (FileNotFoundException)
-                {
-                }
+                string appVersion = DisplayedVersion();
 
                 // Example: "a.ant* | b.wav *  | Annotation Pro 1.0". The spaces around
                 // audioModifiedMark and videoPart stay even when those parts are empty, so the title
                 // can contain double spaces.
                 return annotationName + annotationModifiedMark + " | " + audioName + " " + audioModifiedMark + " " + videoPart + " | Annotation Pro " + appVersion;
+            }
+        }
+
+        /// <summary>
+        /// Version shown in the window title. A ClickOnce-deployed copy shows the deployment
+        /// version, which can differ from the assembly's ProductVersion.
+        /// </summary>
+        private static string DisplayedVersion()
+        {
+            string appVersion = Application.ProductVersion;
+            // Where the host's System.Deployment lacks the ClickOnce types (Mono), the lookup
+            // cannot load and ProductVersion is shown.
+            try
+            {
+                return DeploymentVersion(appVersion);
+            }
+            catch (TypeLoadException)
+            {
+                return appVersion;
+            }
+            catch (FileNotFoundException)
+            {
+                return appVersion;
             }
         }
 
